When a factory is initialised, the code for its file version and its file revision repeats the same two steps: parse the attribute, then drop it from the configuration. Nothing ties the steps together, so a key misspelt or forgotten in one of them goes unnoticed until a factory loads. State that handling once for both attributes, with accepted values, results and exceptions unchanged.

After the base class has initialised, this method handles two integer attributes in the same way. It parses config["fileVersion"] into _fileVersion and removes that key, then does the same for "fileRevision" and _fileRevision. Each key is therefore spelt twice, once to read and once to remove. The removal matters because whatever is left in config afterwards is rejected as unrecognised. If the spelling in the removal ever drifts from the one in the read, a perfectly valid configuration fails at that later check, some distance from the actual mistake. The existing comment has to explain this pairing because the code does not express it.

I want the pair to be one operation: take an integer out of the collection by name. A small private static method, TakeInt32, does that. It receives the collection and the key, parses the value, removes the key and returns the number. Each attribute then becomes one assignment with its name written once. I considered looping over the key names, but the values go to two separate fields, so a loop would need a branch or an array and read worse than two plain lines. Switching to int.TryParse with a friendlier message is tempting, but it would change which exceptions a bad configuration produces, and this work is only about the repetition.

The order of operations is the part to preserve. With fileVersion "3" and fileRevision "1", the present lines set _fileVersion to 3, remove its key, set _fileRevision to 1 and remove that key. The new lines do exactly the same in the same order, so the FileDescriptor property still builds its result from 3 and 1. With fileVersion "3" and no fileRevision, the indexer gives null and int.Parse throws ArgumentNullException today, after fileVersion has already been removed. TakeInt32 hands the same null to the same int.Parse, so the exception type and the state of config at that moment are the same. A value such as "3.1" likewise still ends in a FormatException. I parse into a local before calling Remove so that a failed parse leaves its key in place, as it does now.

The comments have to move with the code. The remark about int.Parse throwing belongs beside the helper, where the call now lives, while the initialiser keeps a short line saying why the keys must be gone before the leftover check. The helper is private, so derived factories such as SQLiteDbProviderFactory gain no new member and need no change.

A test should pin this down through a concrete factory: initialise it with 3 and 1, then check that its FileDescriptor equals new FileDescriptor(3, 1) and that neither key remains in the collection. A second case should omit fileRevision and expect ArgumentNullException, and a third should pass a non-numeric fileVersion and expect FormatException with that key still present. Together these cover both halves of the operation and the order between them.

@@ -68,13 +68,9 @@
 
             base.Initialize(name, config);
 
-            // int.Parse throws if the attribute is missing or not an integer; each key is removed
-            // after reading so the check below sees only leftovers.
-            _fileVersion = int.Parse(config["fileVersion"]);
-            config.Remove("fileVersion");
-
-            _fileRevision = int.Parse(config["fileRevision"]);
-            config.Remove("fileRevision");
+            // Both keys are taken out of config here so the check below sees only leftovers.
+            _fileVersion = TakeInt32(config, "fileVersion");
+            _fileRevision = TakeInt32(config, "fileRevision");
 
             // Any attribute left after the base class and the two version keys are consumed is
             // rejected.
@@ -82,6 +78,17 @@
             {
                 throw new ProviderException("Unrecognized attribute: " + config.GetKey(0));
             }
+        }
+
+        // Reads one required integer attribute and removes it from config, so that a key which has
+        // been read never counts as unrecognized.
+        private static int TakeInt32(NameValueCollection config, string key)
+        {
+            // int.Parse throws if the attribute is missing or not an integer; the key then stays in
+            // config.
+            int value = int.Parse(config[key]);
+            config.Remove(key);
+            return value;
         }
 
         public FileDescriptor FileDescriptor
